The island view can ease the camera one island forward or back, or jump straight to a layer with no easing. Showing a distant layer smoothly means stepping through every island between. Let callers ask for a smooth move to any layer, numbered from 1, in a single move. A request that cannot start should change nothing and tell the caller so. Existing stepping must behave as before.

F_Up and F_Down each shift m_CurIndex by one, then set isMoving, newPos and m_time and stop the island tweens. Nothing in that sequence depends on the step being one: newPos is computed from m_CurIndex as m_minZ + m_Offset * m_CurIndex, so any valid index gives a proper target. The limit comes only from the increment and decrement. A caller wanting a layer five islands away has to ask for five separate moves, waiting for each to finish, or give up the easing by using RefreshIslandLayer.

I put the shared sequence into a private StartMove that takes the target index, and let F_Up, F_Down and a new public F_MoveToLayer all go through it. Looping over F_Up inside the new method would not work, because isMoving is set by the first step and probably makes the next call return early. Adding an easing flag to RefreshIslandLayer is the other option, but the panel already calls it with a layer for an immediate refresh, and mixing two timings in one method would blur when completion is raised. A separate method leaves that contract alone.

The panel calls Init(1, 10), so take a row of ten with m_CurIndex at 0 and layer 6 wanted. Today one F_Up gives index 1, and five completed moves are needed to reach index 5. With the new method, layer 6 becomes index 5 at once, newPos gets z = m_minZ + m_Offset * 5, and m_time is set to tweenTime just as for a single step. For F_Up itself nothing shifts: from index 0 it calls StartMove with 1 and sets the same fields to the same values. The camera covers a long distance in the same time budget as a short one, which I accept because it keeps one rule for all moves.

The layer argument is 1-based, so the method subtracts one before comparing. Layer 0 gives index -1 and layer 11 in a row of ten gives index 10; both are refused rather than clamped, since ending on a different island than the one asked for would be misleading. The current layer is refused too, as there is nowhere to go, and so is any request while isMoving is set. In all these cases the method returns false before touching a field, so a caller knows not to wait for onTweenComplete. A true result can still be followed by a drag that cancels the move, so the comment says that. The comment on newPos names the methods that share it and needs the new one as well.

A test should pin down that layer 6 from layer 1 ends with one onTweenComplete carrying 6, that layers 0, 1 and 11 return false and leave V_CurIndex at 1, and that a second request during a move returns false without changing the target. It should also check that F_Up and F_Down still shift by exactly one. StartMove leaves the islands' lock and selection effects untouched, just as stepping does now, so browsing to a layer does not mark it as the one being fought.

@@ -82,8 +82,8 @@
 		
 		private int preIdx = 0;
 		/// <summary>
-		/// Target camera root position shared by RefreshIslandLayer, F_DragEnd, F_Up and F_Down;
-		/// Update eases toward it while isMoving is set.
+		/// Target camera root position shared by RefreshIslandLayer, F_DragEnd, F_Up, F_Down and
+		/// F_MoveToLayer; Update eases toward it while isMoving is set.
 		/// </summary>
 		Vector3 newPos = Vector3.zero;
 		
@@ -416,33 +416,50 @@
 			{
 				return;
 			}
-			m_CurIndex++;
+			StartMove(m_CurIndex + 1);
+			
+		}
+		/// <summary>
+		/// Mirror of F_Up: steps one island back, ignored at the first island or mid-move.
+		/// </summary>
+		public void F_Down()
+		{
+			if (m_CurIndex == 0)
+			{
+				return;
+			}
+
+			if (isMoving)
+			{
+				return;
+			}
+			StartMove(m_CurIndex - 1);
+		}
+		/// <summary>
+		/// Eases straight to a 1-based layer, e.g. 6 targets index 5. Returns true when the move
+		/// starts; onTweenComplete then follows unless a drag cancels it. Returns false and changes
+		/// nothing for the current layer, a layer outside the row, or while a move is running.
+		/// </summary>
+		public bool F_MoveToLayer(int layer)
+		{
+			int index = layer - 1;
+			if (isMoving || index == m_CurIndex || index < 0 || index >= m_DungeonNum)
+			{
+				return false;
+			}
+			StartMove(index);
+			return true;
+		}
+		/// <summary>
+		/// Begins easing to a 0-based island index; callers check the range and isMoving first.
+		/// </summary>
+		private void StartMove(int index)
+		{
+			m_CurIndex = index;
 			isMoving = true;
 			newPos = new Vector3(m_defaultPos.x, m_defaultPos.y, m_minZ + m_Offset * m_CurIndex);
 			m_time = tweenTime;
 			StopAllTweener();
-			
-		}
-		/// <summary>
-		/// Mirror of F_Up: steps one island back, ignored at the first island or mid-move.
-		/// </summary>
-		public void F_Down()
-		{
-			if (m_CurIndex == 0)
-			{
-				return;
-			}
-
-			if (isMoving)
-			{
-				return;
-			}
-			m_CurIndex--;
-			isMoving = true;
-
-			newPos = new Vector3(m_defaultPos.x, m_defaultPos.y, m_minZ + m_Offset * m_CurIndex);
-			m_time = tweenTime;
-			StopAllTweener();
 		
 		}
 	}
